The mobile access model for a card copies what the server sends but leaves every question about it to the screens. The available quantity of a part number is plain text, so nothing can tell an exhausted part number from one that can still be issued. To learn whether a card holder has a user, a usable invitation or a container, callers must test several nested objects for null. The model should answer both questions itself, including when the quantity is unreadable or parts of the answer are missing. All existing values must stay as they are.

The model today is a faithful copy and little more. PartNumberInfo stores AvailableQty as the string it receives, and its comment says that nothing here parses it into a number. HidMobileAccessInfo exposes every part number in PartNumberList whatever that text says. The user side exposes a UserInfo, an invitation list and a container list, and the root exposes CardId and HidMobileAccess. Nothing in these classes says what those values mean together.

The cost falls on whoever reads the tree. HidWindowViewModel walks from HidServiceInformation through HidMobileAccess and HidUserInformation with null-conditional operators to see whether any invitation exists, and walks much the same path again to decide whether to open the credential area and show its menu. The header comment tells callers that single objects have to be tested for null, so each new question about the card holder means another such chain. The quantity is worse off, because a caller that wants to compare it must also choose parsing rules.

I want the answers to sit beside the data they come from. For quantities that means a nullable whole number on PartNumberInfo, a yes or no on whether the part number can be issued, and a filtered list on HidMobileAccessInfo. For the card holder it means one stage value, readable on the root without any null test and computed by the user object from its own three members.

A single stage suits this better than a handful of booleans. Separate flags for having a user, an invitation and a container allow eight combinations, and each caller would have to decide which flag wins when two are true. An enum settles that order once: no mobile access, no user, user created, invited, container ready. A container outranks an invitation because it is the thing a credential is issued into, as the view model does when it passes the selected container's Id with the part number name. An old invitation that still sits in the list then does not pull the card holder back a step.

The user check comes first, even before containers. The view model sends UserInfo.Id to the server in at least one of its operations, so a tree with containers but no user id has nobody to address. I therefore treat a null UserInfo and a blank Id alike as having no user. An invitation whose InvitationCode is blank is also ignored, since the code is what the card holder would need. That differs from a plain test on the invitation count, but I leave the list itself alone, so a caller that uses the count still gets what it gets now.

The awkward decision is what an unreadable quantity should mean. The field is text, and the server may well send something other than digits, or nothing. Reading that as zero would hide a part number that might be perfectly usable, and the server most likely has the last word when a credential is issued. So the number is null when the text is not a whole number, and only a known count of zero or less rules a part number out. The alternative, treating unknown as unavailable, fails in the direction that an operator cannot work around.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a server, so the workstation's regional settings should not influence how a sign is read. This style accepts surrounding spaces and a leading sign but no group separators, so "1,000" gives null and stays issuable instead of being misread. A value too large for an int also gives null, with the same harmless result. TryParse accepts a null string and returns false, so a missing quantity does not make the constructor throw.

Take two part numbers, one with AvailableQty "0" and one with "12". At present PartNumberList holds both and the only distinction is the text. Afterwards PartNumberList still holds both in the same order, with the texts "0" and "12" unchanged, while the counts are 0 and 12 and the issuable list holds only the second. If a third arrives with the text "n/a", its count is null and it joins the second in the issuable list.

For the card holder, take a tree whose UserInfo has Id "57", with one invitation carrying the code "ABCD" and no container array. Today that gives a UserInfo, a list of one invitation and an empty container list, and the reader has to combine them. With the stage in place the root answers that the holder is invited. Add one container and the answer becomes container ready, although the invitation is still there. Set HidMobileAccess to null and the root answers that there is no mobile access, without any exception.

Where each answer is computed matters a little. AvailableQty has a private setter, so its number can be worked out once in the constructor, and the filtered list can be built there too, which matches the way PartNumberList is materialised. It shares the same PartNumberInfo instances, so an item picked from it is also an item of the full list and a selection by reference keeps working. The stage is different: the invitation and container lists are mutable and HidUserInfo.Id has a public setter, so I compute it on each read to keep it from going stale.

Compatibility is simple because everything new stands beside what exists. Existing property names, types and contents remain, and no constructor gains a parameter. The comment on AvailableQty does become false once the text is parsed, so it has to say where the number is found. The header should also mention that the objects now answer these two questions. Moving the view model over to the stage is separate work, and its invitation check would need a look then because of the blank code rule.

Tests should pin the quantity boundaries: "1", "0", "-1", null, an empty string, "1,000" and a word, each with its count and whether it can be issued. They should check that the full list keeps exhausted items and that the issuable list keeps the original order. For the stage, one case per value is needed, plus the contested ones: a container together with an invitation, a blank user id together with a container, and an invitation with a blank code. One more should add a container to the list after construction and expect the stage to follow.

@@ -5,13 +5,37 @@
  * DTO once and builds its children from the matching child DTOs. A null child DTO becomes a null
  * property, but a null DTO array becomes an empty list. Callers must therefore test the single
  * objects for null, while the lists can always be enumerated.
+ * Beyond the copied values, the objects tell which part numbers can still be issued and how far
+ * the card holder has come with mobile access (see MobileAccessStage).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renvenor.Entrapass.Entities;
 
 namespace Renvenor.Entrapass.Business.Models
 {
+    /// <summary>
+    /// How far a card holder has come with mobile access, from nothing to ready for credentials.
+    /// </summary>
+    public enum MobileAccessStage
+    {
+        /// <summary>The server sent no mobile access for the card.</summary>
+        NoMobileAccess,
+
+        /// <summary>There is mobile access, but no user with an id.</summary>
+        NoUser,
+
+        /// <summary>The user exists, but has neither a usable invitation nor a container.</summary>
+        UserCreated,
+
+        /// <summary>The user has an invitation code, but no container yet.</summary>
+        Invited,
+
+        /// <summary>The user has at least one container to issue credentials into.</summary>
+        ContainerReady
+    }
+
     /// <summary>
     /// A card's HID mobile access as the server tells it: the part numbers that can be issued and
     /// the card holder's HID user (its invitations and credential containers).
@@ -31,6 +55,13 @@
         public string CardId { get; private set; }
 
         public HidMobileAccessInfo HidMobileAccess { get; private set; }
+
+        /// <summary>
+        /// Can be read without any null test: missing parts of the tree have stages of their own.
+        /// </summary>
+        public MobileAccessStage Stage => HidMobileAccess == null
+            ? MobileAccessStage.NoMobileAccess
+            : HidMobileAccess.HidUserInformation?.Stage ?? MobileAccessStage.NoUser;
     }
 
     public class HidMobileAccessInfo
@@ -40,10 +71,16 @@
             // ToList runs the projection here, so PartNumberList returns the same list on every
             // read.
             PartNumberList = (dto.PartNumberList ?? new PartNumberDto[0]).Select(p => new PartNumberInfo(p)).ToList();
+            IssuablePartNumberList = PartNumberList.Where(p => p.CanBeIssued).ToList();
             HidUserInformation = dto.HidUserInformation == null ? null : new HidUserInformationInfo(dto.HidUserInformation);
         }
 
         public List<PartNumberInfo> PartNumberList { get; private set; }
+
+        /// <summary>
+        /// The items of PartNumberList that are not known to be exhausted, in the same order.
+        /// </summary>
+        public List<PartNumberInfo> IssuablePartNumberList { get; private set; }
 
         public HidUserInformationInfo HidUserInformation { get; private set; }
     }
@@ -64,6 +101,30 @@
         public List<UserInvitationInfo> UserInvitationList { get; private set; }
 
         public List<CredentialContainerInfo> CredentialContainerList { get; private set; }
+
+        /// <summary>
+        /// Worked out on every read, since the lists and the user's id can change. A container
+        /// outranks an invitation, and an invitation without a code does not count.
+        /// </summary>
+        public MobileAccessStage Stage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UserInfo?.Id))
+                {
+                    return MobileAccessStage.NoUser;
+                }
+
+                if (CredentialContainerList.Count > 0)
+                {
+                    return MobileAccessStage.ContainerReady;
+                }
+
+                return UserInvitationList.Any(i => !string.IsNullOrWhiteSpace(i.InvitationCode))
+                    ? MobileAccessStage.Invited
+                    : MobileAccessStage.UserCreated;
+            }
+        }
     }
 
     public class HidUserInfo
@@ -77,14 +138,27 @@
         {
             PartNumberName = dto.PartNumberName;
             AvailableQty = dto.AvailableQty;
+
+            int count;
+            AvailableCount = int.TryParse(AvailableQty, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
         }
 
         public string PartNumberName { get; private set; }
 
         /// <summary>
-        /// AvailableQty is kept as the server's text; nothing here parses it into a number.
+        /// AvailableQty is kept as the server's text; AvailableCount holds the number read from it.
         /// </summary>
         public string AvailableQty { get; private set; }
+
+        /// <summary>
+        /// AvailableQty as a whole number, or null when the text is not one.
+        /// </summary>
+        public int? AvailableCount { get; private set; }
+
+        /// <summary>
+        /// Only a known count of zero or less rules a part number out; an unknown count does not.
+        /// </summary>
+        public bool CanBeIssued => AvailableCount == null || AvailableCount > 0;
     }
 
     public class UserInvitationInfo
